The state machine only remembers the single state it last left, so there is no way to step back through earlier states. Code that wants "go back" has to call ChangeState with LastState, and repeating that just bounces between the same two states. I want the machine to keep a bounded, inspector-configurable history of exited states and to offer a public ChangeToPreviousState call that returns to the most recent one, so states can be walked back one by one. Existing ChangeState behaviour, events and the current/last/next state properties must stay as they are.

Today every transition goes through the public ChangeState(IState), which cancels any pending request and hands off to ChangeStateInternal and then StateTransition. In the finally block after the exit step, StateTransition copies CurrentState into LastState and clears CurrentState. That one property is the machine's only memory. A caller who wants to return to an earlier state can only use ChangeState(LastState). When the machine is in C after A and B, that goes to B, and LastState then becomes C. The next "back" goes to C again. A, and anything older, can no longer be reached from the machine's own bookkeeping.

I want to keep a list of exited states, oldest first. The maximum length is set by a public inspector field, and a public ChangeToPreviousState method returns to the newest entry and drops it. Callers also need a way to check whether going back is possible and a way to forget the history, so I also add a HasPreviousState property and a ClearHistory method. The list lives in a protected field next to the other protected transition fields, so subclasses, such as the test machine that exposes _pendingTransitionCts, can inspect it the same way. That needs System.Collections.Generic.

The main decision is where the history is updated. Doing it when the request is made would be wrong. Requests get cancelled: ChangeStateInternal waits for the running transition and then throws if its own token was cancelled in the meantime. A history changed at request time would then record states that were never left. The one place that knows a state has really been exited is that finally block in StateTransition, right where LastState is set. So I record there, through a small RecordHistory helper that receives the exited state, the target and whether this transition goes back.

For that helper to know whether a transition goes back, the flag has to travel through the chain. I move the body of ChangeState into a private RequestStateChange(IState, bool isBack), and ChangeState(IState) just returns RequestStateChange(state, false). ChangeState stops being async itself, but RequestStateChange is async. The ArgumentException for a foreign state therefore still ends up in the returned task, and the early return when the state is already current still finishes at once. ChangeStateInternal and StateTransition each gain a bool parameter that is passed straight down. Both are private, so no caller is affected. ChangeState<T> still calls ChangeState(nextState) and behaves as before.

On a forward transition, RecordHistory appends the exited state, if there is one, and then trims the oldest entries until the count fits HistoryLength. I use a while loop with Math.Max(0, HistoryLength) rather than a single RemoveAt. That way lowering the limit at runtime shrinks the list at the next forward transition. A zero or negative limit empties it without ever calling RemoveAt(0) on an empty list. Without the clamp, a limit of -1 would keep the loop going at count 0 and throw. The very first transition from Start has no current state, so nothing is recorded.

On a back transition, the exited state is not recorded. Instead the last occurrence of the target and everything after it are removed with RemoveRange. I considered just popping the top entry, but the top can move between the request and the moment the exit finishes. Suppose the machine is in A with history [X] and a transition to B is still running A's Exit. A back request picks X. Cancelling the running transition lets A's exit complete and record A, so the history becomes [X, A]. Popping would then remove A while the machine enters X. Truncating at X's index leaves an empty history, which matches what "going back to X" means.

Choosing the target has a similar trap. If ChangeState(A) is issued while A→B is in the middle of entering B, CurrentState is B, so the equality check in ChangeState lets it through. A's earlier exit has already put A in the history, and exiting B puts B on top, so the machine ends in A with B as the newest entry. A naive back request would pick B, which differs from CurrentState, so it would not hit the CurrentState == state early return. FindPreviousStateIndex therefore scans from the end for the newest entry that differs from CurrentState. HasPreviousState uses the same scan, so it never reports a back step that would be a no-op. Truncating at the chosen index also clears those stale trailing copies.

ChangeToPreviousState throws InvalidOperationException synchronously when there is nothing to go back to. That matches how ChangeState<T> throws ArgumentException synchronously when no state matches. Returning a completed task silently would hide a logic error in game code, and HasPreviousState lets callers check first. The back request then goes through RequestStateChange, so it cancels pending requests, respects the States.Contains check and fires OnStateChanged like any other transition.

A worked example: with HistoryLength 8, the machine goes A → B → C through ChangeState. Under the present lines LastState is B and nothing else is remembered. Under the new lines the history is [A, B]. ChangeToPreviousState picks index 1, exits C, truncates to [A] and enters B. Calling it again exits B, truncates to [] and enters A. A third call throws. With HistoryLength 1, the same forward sequence leaves only [B], so one back step is possible.

One edge case is a back transition cancelled after the exit step. The history has already been truncated by then, even though the target may never be entered. I accept this because the exit really happened, and the same moment is where LastState is already overwritten today. Going back after a cancelled exit still works from whatever remains. Nothing else moves: LastState, NextState, the debug logs, the synch calls and OnStateChanged are set and called exactly where they were.

The summary comments need care as well. ChangeState's comment about cancelling previous requests stays true because the logic moved intact. The new members get comments that describe the truncation rule, so nobody expects ChangeToPreviousState to keep forward entries around for a later "redo".

A test should pin down several things. A forward chain A→B→C leaves exactly [A, B] and back steps go to B and then A. A back call with an empty history throws InvalidOperationException. HistoryLength caps the list and drops the oldest entries first. A limit of 0 or less keeps the history empty and HasPreviousState false. And the A→B then ChangeState(A) race ends with history [A, B] and a back request that goes to B.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +24,9 @@
         [Tooltip("If set will enter this state on Start")]
         public StateBehaviour FirstState;
 
+        [Tooltip("How many previously exited states are remembered for ChangeToPreviousState. 0 disables the history")]
+        public int HistoryLength = 8;
+
         public event Action<IState> OnStateChanged = s => { };
 
         /// <summary>
@@ -62,6 +66,12 @@
         /// </summary>
         protected Task _pendingTransition;
 
+        /// <summary>
+        /// States exited by this machine, oldest first.
+        /// Going back removes the target and every state exited after it
+        /// </summary>
+        protected readonly List<IState> _history = new List<IState>();
+
         protected virtual void Awake()
         {
             // Setup available states
@@ -125,10 +135,48 @@
         }
 
         /// <summary>
+        /// True if there is a remembered state, other than the current one, to return to
+        /// </summary>
+        public bool HasPreviousState
+        {
+            get { return FindPreviousStateIndex() >= 0; }
+        }
+
+        /// <summary>
+        /// Start the transition back to the most recently exited state that differs from the current one.
+        /// That state and every state exited after it are removed from the history.
+        /// It will cancel all previous transition requests that aren't complete yet
+        /// </summary>
+        public Task ChangeToPreviousState()
+        {
+            int index = FindPreviousStateIndex();
+
+            if (index < 0)
+            {
+                throw new InvalidOperationException("StateMachine " + name + " has no previous state to return to.");
+            }
+
+            return RequestStateChange(_history[index], true);
+        }
+
+        /// <summary>
+        /// Forget all previously exited states
+        /// </summary>
+        public void ClearHistory()
+        {
+            _history.Clear();
+        }
+
+        /// <summary>
         /// Start transition to the specified state.
         /// It will cancel all previous transition requests that aren't complete yet
         /// </summary>
-        public async Task ChangeState(IState state)
+        public Task ChangeState(IState state)
+        {
+            return RequestStateChange(state, false);
+        }
+
+        private async Task RequestStateChange(IState state, bool isBack)
         {
             if (!States.Contains(state))
             {
@@ -151,7 +199,7 @@
             try 
             {
                 _pendingTransitionCts = cts; 
-                _pendingTransition = ChangeStateInternal(state, _pendingTransitionCts.Token);
+                _pendingTransition = ChangeStateInternal(state, isBack, _pendingTransitionCts.Token);
                 await _pendingTransition;
             }
             finally 
@@ -166,7 +214,7 @@
             }
         }
 
-        private async Task ChangeStateInternal(IState state, CancellationToken ct)
+        private async Task ChangeStateInternal(IState state, bool isBack, CancellationToken ct)
         {
             //  Cancel previous transition
             if (_transitionCts != null) 
@@ -180,7 +228,7 @@
             _transitionCts = new CancellationTokenSource();
 
             try { 
-                _transition = StateTransition(state, _transitionCts.Token);
+                _transition = StateTransition(state, isBack, _transitionCts.Token);
                 await _transition;
             }
             finally { 
@@ -193,7 +241,7 @@
             }
         }
 
-        private async Task StateTransition(IState nextState, CancellationToken token)
+        private async Task StateTransition(IState nextState, bool isBack, CancellationToken token)
         {
             NextState = nextState;
 
@@ -219,6 +267,7 @@
             }
             finally
             {
+                RecordHistory(CurrentState, nextState, isBack);
                 LastState = CurrentState;
                 CurrentState = null;
             }
@@ -248,6 +297,45 @@
             OnStateChanged.Invoke(CurrentState);
         }
 
+        private int FindPreviousStateIndex()
+        {
+            for (int i = _history.Count - 1; i >= 0; i--)
+            {
+                if (_history[i] != CurrentState)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void RecordHistory(IState exitedState, IState nextState, bool isBack)
+        {
+            //  Going back forgets the target and every state exited after it
+            if (isBack)
+            {
+                int index = _history.LastIndexOf(nextState);
+
+                if (index >= 0)
+                {
+                    _history.RemoveRange(index, _history.Count - index);
+                }
+
+                return;
+            }
+
+            if (exitedState != null)
+            {
+                _history.Add(exitedState);
+            }
+
+            while (_history.Count > Math.Max(0, HistoryLength))
+            {
+                _history.RemoveAt(0);
+            }
+        }
+
         private void SynchMonoState(IState state, bool active)
         {
             if (state != null && SynchComponentActiveState)
